Cancelling a shipment on the non-battery shipment screen can leave stock and shipment history out of step. The weights are put back row by row, and the first pass already deletes every row of that shipment. If a later row has a weight that is not a whole number, or a grade with no stock column, the handler fails partway. Some weights are then restored and the rest are lost, and the user gets no clear message. The cancel also runs the moment the button is pressed, with no chance to stop it.

The cancel should do all of its work or none of it. The user should see which weights go back to stock and confirm first. The user should also be told when the cancel is done.

Today btnCancellShip_Click opens a reader on Login.Conn for every TB_ShipNonBat row that has the picked date and label. It opens a second connection, strCon, only when rows exist. Inside the read loop it parses each weight with int.Parse and maps the displayed grade through a switch to a TB_ProductSum column name. It then runs one command that does two things: "UPDATE TB_ProductSum SET {0} = {0} + {1} WHERE item = @item" followed by "DELETE FROM TB_ShipNonBat WHERE date = @date AND label = @label". The delete is keyed only on date and label, so it removes every row of the shipment the first time it runs. Later iterations delete nothing and only add their weight back.

That ordering is why a failure in the middle does damage. A weight stored as "1,200" or "12.5" makes int.Parse throw. A grade that matches no case leaves spec empty, and string.Format then produces "SET  =  + 350", which the server rejects. Neither failure is caught. If either one hits the second or a later row, the first row's weight has already been added and all the rows are already gone. The weights of the failing row and every row after it are lost. Because the exception leaves before sdr.Close and strCon.Close, the reader also stays open on Login.Conn. That probably breaks the next command any handler runs on that shared connection.

A third gap is quieter. The result of ExecuteNonQuery is checked with an empty if body. An item that has no TB_ProductSum row therefore updates nothing, and its shipment row is still deleted. The weight simply disappears.

I want the cancel to be all-or-nothing, so I am splitting it into three phases. First, read and check every row. Second, ask the user. Third, write everything in one transaction. The read loop now only collects data into four lists: product, displayed grade, stock column and weight. It uses int.TryParse, and when the parse fails or spec comes out empty it records a message in strBadRow and breaks. The reader sits in a try with sdr.Close in finally, so it is closed on every path, including a break or a throw. After the loop, a non-empty strBadRow shows that message plus "출하 취소를 하지 않았습니다." and returns before anything is written.

The writes run on strCon inside a SqlTransaction. Each product gets its own UPDATE through the same string.Format pattern as before. A single DELETE for the date and label follows, and then Commit. The delete now runs once, after all updates, which gives the same end state a successful run gives today: every weight added, every row removed. Any exception in the transaction leads to Rollback, a report through Login.showMsgWindows (the same path the invoice handlers use), and a return without reloading, since nothing changed. The connection is closed in finally.

I also close the missing-item gap. When an UPDATE affects zero rows, the handler throws an InvalidOperationException naming the product. The shared catch then rolls everything back. This seemed cleaner than a second flag plus a separate Rollback call inside the try. With a separate Rollback, a failure there would reach the catch and call Rollback a second time.

I considered keeping the per-row loop and just wrapping it in a transaction. That would fix atomicity, but the confirmation needs the full list before anything runs. It would also keep the reader open on Login.Conn while the writes run on strCon, and I would rather close it first. I also considered moving the grade mapping into SQL with a CASE expression. The column names still have to be built dynamically, and the mapping belongs next to the labels the grid shows, so the switch stays exactly as it is. Only its comment gains a note that an empty spec now stops the cancel.

The confirmation uses MessageBox.Show with MessageBoxButtons.YesNo. It lists each row as product, displayed grade and weight formatted with "#,0", under a line naming the date and label. Anything but Yes returns with nothing written. After a committed cancel the grids reload as before, and then "출하가 취소되었습니다." is shown. This mirrors the "저장되었습니다." that the invoice saves show. When no rows match the date and label, listProd is empty. The handler then skips the dialog and the transaction and reloads silently, as it does today when HasRows is false.

Here is an example with two rows: product A, grade 고철, weight "350", then product B, grade 륨저가, weight "1,200". Under the present code, row A runs "UPDATE TB_ProductSum SET fe = fe + 350" plus the delete, so both rows vanish. Row B then throws a FormatException, and B's 1,200 never returns to stock. Under the new code, the read loop stops at B with "중량을 숫자로 읽을 수 없습니다: B / 륨저가 / 1,200". TB_ProductSum and TB_ShipNonBat are left untouched.

If B's weight were "1200" instead, the dialog would list "A / 고철 / 350" and "B / 륨저가 / 1,200". On Yes, the handler runs "SET fe = fe + 350" for A, "SET allow = allow + 1200" for B and one delete, then commits. The grids reload and the done message appears.

A null weight reads back as an empty string through ToString, and TryParse rejects it, so it is treated like any other unreadable weight. Two rows with the same product and grade each get their own update, as today. The read still happens before the transaction starts. A row inserted with the same date and label between the read and the delete would be removed without its weight being restored. That window already exists in the current code, because its first delete runs after reading only one row, and closing it is outside this task.

Supporting changes are small. The handler needs System.Collections.Generic for List. The summary of btnCancellShip_Click and the file header now describe the confirmation and the single transaction. The header's remark that these handlers run SQL on Login.Conn was already loose for the cancel, which writes on strCon, so I drop the connection name there. The comment above the UPDATE moves with it and now mentions only item as a parameter, because date and label belong to the separate delete.

A test should pin down four things. First, a shipment with one unparseable weight or unmapped grade after a valid row leaves both tables exactly as they were. Second, a product missing from TB_ProductSum rolls back the earlier updates. Third, declining the dialog changes nothing. Fourth, a valid multi-row shipment adds each weight to the right column and removes all its rows exactly once.

@@ -2,14 +2,17 @@
  * Event handlers of the AlfaOmega form cover four jobs: undoing a TB_ShipNonBat shipment, staging
  * stock weights into the mix grid, exporting and copying grids and charts, and keeping TB_Invoice
  * rows. Cancelling a shipment and saving, updating or deleting an invoice first check Login.mng_id
- * and Login.gStrSite. They then run parameterized SQL on Login.Conn and reload their grids through
- * loaders elsewhere in the partial class. The invoice handlers share the fields gInvoice,
- * gInvoiceCont, gInvoiceItem, gInvoiceRegDate and gInvoiceUp, which a list click sets elsewhere;
+ * and Login.gStrSite. They then run parameterized SQL and reload their grids through loaders
+ * elsewhere in the partial class. A shipment cancel is confirmed by the user and written in one
+ * transaction, so it restores every weight or changes nothing. The invoice handlers share the
+ * fields gInvoice, gInvoiceCont, gInvoiceItem, gInvoiceRegDate and gInvoiceUp, which a list click
+ * sets elsewhere;
  * update and delete require them filled, and saves clear gInvoice, gInvoiceCont and gInvoiceUp
  * afterwards. Arrow keys in the product and shipment-summary grids reload the detail views for the
  * neighbouring row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -26,7 +29,10 @@
         /// Undoes a recorded shipment. Every TB_ShipNonBat row with the picked row's date and label
         /// has its weight added back to that product's column in TB_ProductSum and is deleted. The
         /// stock, shipment history and mix grids are then reloaded. Only admin, or any user at the
-        /// TEST site, gets past the check.
+        /// TEST site, gets past the check. All rows are checked first and the user confirms the
+        /// list of weights. The writes then run in one transaction, so an unreadable weight, an
+        /// unknown grade, a product missing from TB_ProductSum or a database error leaves both
+        /// tables unchanged.
         /// </summary>
         private void btnCancellShip_Click(object sender, EventArgs e)
         {
@@ -67,28 +73,36 @@
             SqlCommand cmd = new SqlCommand(strCommand, Login.Conn);
             cmd.Parameters.AddWithValue("@date", setdate);
             cmd.Parameters.AddWithValue("@label", setlabel);
-            // The reader stays open on Login.Conn until the loop ends, so the update and delete
-            // below run on their own connection strCon, which is opened only when matching rows
-            // exist.
+            // Every matching row is read and checked before anything is written. The reader on
+            // Login.Conn is closed before the writes, which run on their own connection strCon
+            // inside one transaction, opened only when matching rows exist.
             SqlDataReader sdr = cmd.ExecuteReader();
             string vProd, vSpec, vWeight;
             int nWeight;
-            if (sdr.HasRows)
-            {
-                SqlConnection strCon = new SqlConnection(Login.strConn);
-                strCon.Open();
+            List<string> listProd = new List<string>();
+            List<string> listSpecName = new List<string>();
+            List<string> listSpec = new List<string>();
+            List<int> listWeight = new List<int>();
+            string strBadRow = string.Empty;
+            try
+            {
                 while (sdr.Read())
                 {
                     vProd = (string)sdr[0].ToString();
                     vSpec = (string)sdr[1].ToString();
                     vWeight = (string)sdr[2].ToString();
-                    // int.Parse throws on a weight that is not plain integer text, such as "12.5"
-                    // or "1,200", and nothing in this handler catches it.
-                    nWeight = int.Parse(vWeight);
+                    // A weight that is not plain integer text, such as "12.5" or "1,200", stops
+                    // the cancel before anything is written.
+                    if (!int.TryParse(vWeight, out nWeight))
+                    {
+                        strBadRow = "중량을 숫자로 읽을 수 없습니다: " + vProd + " / " + vSpec + " / " + vWeight;
+                        break;
+                    }
 
                     string spec = string.Empty;
                     // Maps each displayed grade label to the TB_ProductSum column that holds that
-                    // grade's stock. A label with no matching case leaves spec empty.
+                    // grade's stock. A label with no matching case leaves spec empty, and that
+                    // also stops the cancel before anything is written.
                     switch (vSpec)
                     {
                         case ("12Ø이상"): //폐형광등-12파이이상
@@ -111,24 +125,87 @@
                             spec = "zinc"; break;
                     }
 
-                    // Column names cannot be SQL parameters, so spec and the integer weight are
-                    // formatted into the text, while item, date and label stay parameters. For
-                    // example, spec "fe" with weight 350 gives "SET fe = fe + 350".
-                    strCommand = string.Format("UPDATE TB_ProductSum SET {0} = {0} + {1} WHERE item = @item; " +
-                    "DELETE FROM TB_ShipNonBat WHERE date = @date AND label = @label; ",
-                    spec, nWeight);
-
-                    SqlCommand cmdDelProdHist = new SqlCommand(strCommand, strCon);
-                    cmdDelProdHist.Parameters.AddWithValue("@item", vProd);
+                    if (string.IsNullOrEmpty(spec))
+                    {
+                        strBadRow = "재고 항목을 알 수 없는 규격입니다: " + vProd + " / " + vSpec;
+                        break;
+                    }
+
+                    listProd.Add(vProd);
+                    listSpecName.Add(vSpec);
+                    listSpec.Add(spec);
+                    listWeight.Add(nWeight);
+                }
+            }
+            finally
+            {
+                sdr.Close();
+            }
+
+            if (!string.IsNullOrEmpty(strBadRow))
+            {
+                MessageBox.Show(strBadRow + Environment.NewLine + "출하 취소를 하지 않았습니다.");
+                return;
+            }
+
+            if (listProd.Count > 0)
+            {
+                // The user sees every weight that goes back into stock and can still stop here.
+                string strConfirm = setdate + " " + setlabel + " 출하를 취소하고 아래 중량을 재고로 되돌립니다." + Environment.NewLine;
+                for (int i = 0; i < listProd.Count; i++)
+                {
+                    strConfirm += Environment.NewLine + listProd[i] + " / " + listSpecName[i] + " / " + listWeight[i].ToString("#,0");
+                }
+                strConfirm += Environment.NewLine + Environment.NewLine + "취소하시겠습니까?";
+                if (MessageBox.Show(strConfirm, "출하 취소", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                SqlConnection strCon = new SqlConnection(Login.strConn);
+                strCon.Open();
+                SqlTransaction tran = strCon.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < listProd.Count; i++)
+                    {
+                        // Column names cannot be SQL parameters, so spec and the integer weight
+                        // are formatted into the text, while item stays a parameter. For example,
+                        // spec "fe" with weight 350 gives "SET fe = fe + 350".
+                        strCommand = string.Format("UPDATE TB_ProductSum SET {0} = {0} + {1} WHERE item = @item; ",
+                        listSpec[i], listWeight[i]);
+
+                        SqlCommand cmdUpdSum = new SqlCommand(strCommand, strCon, tran);
+                        cmdUpdSum.Parameters.AddWithValue("@item", listProd[i]);
+                        // A product with no TB_ProductSum row would lose its weight, so it undoes
+                        // the whole cancel.
+                        if (cmdUpdSum.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException("재고 목록에 없는 제품입니다: " + listProd[i]);
+                        }
+                    }
+
+                    // With every weight back in stock, one delete removes all rows of this date
+                    // and label.
+                    strCommand = "DELETE FROM TB_ShipNonBat WHERE date = @date AND label = @label; ";
+                    SqlCommand cmdDelProdHist = new SqlCommand(strCommand, strCon, tran);
                     cmdDelProdHist.Parameters.AddWithValue("@date", setdate);
                     cmdDelProdHist.Parameters.AddWithValue("@label", setlabel);
-                    if (cmdDelProdHist.ExecuteNonQuery() > 0)
-                    {
-                    }
-                }
-                strCon.Close();
-            }
-            sdr.Close();
+                    cmdDelProdHist.ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+                catch (Exception e3)
+                {
+                    tran.Rollback();
+                    Login.showMsgWindows(e3.Message);
+                    return;
+                }
+                finally
+                {
+                    strCon.Close();
+                }
+            }
 
             // The reload window runs from the same day one month back to tomorrow's date. On the
             // 31st of a month that follows a shorter one, AddMonths clamps the start to that
@@ -143,6 +220,10 @@
             gridProdStock3(string.Empty, strSdate, strEdate);
             gridShipHistory(string.Empty, strSdate, strEdate);
             gridMix();
+            if (listProd.Count > 0)
+            {
+                MessageBox.Show("출하가 취소되었습니다.");
+            }
         }
         /// <summary>
         /// Copies one product's weight for one grade into the mix grid. Double-clicking a weight
